When several inputs of the ADN Edge Constraints component are wrong at the same time, it reports only the first problem it finds. For example, a negative length weight and a negative force weight give a single message about the length weight. Bad target data in any group goes unreported while any weight is still invalid. Users have to fix one input, recompute and discover the next. Every weight and every target group should be checked in the same solve so that all problems appear together. As today, any failure must still stop the solve before an output is set.

Today SolveInstance validates in two stages, and both use a short-circuiting `||` chain. The first stage joins three `ValidateWeight` calls, so once the length weight is rejected the direction and force weights are never looked at. The comment above that chain even says so. The second stage joins three `TryBuildTargets` calls the same way, and it only runs if every weight passed. The result is that the component reports problems one at a time, in a fixed order. Each fix reveals the next problem only after another recompute.

Both helpers take `this` and return a bool, so they probably post their own runtime messages on the component. Grasshopper keeps every message added during a solve. Nothing stops all six checks from running and all their messages showing together. The only thing that prevents it is the control flow in this file.

Take LW = -1 and FW = -2 with the other inputs valid. Under the present lines the user sees one rejection, for "Length Weight", and the force weight is not examined. With the new lines the direction and force weights are still checked after the length weight fails, so both "Length Weight" and "Force Weight" are rejected in the same solve. Next, take a valid set of weights with bad data in both the length and force groups. Today only "Length constraints" is reported. With the new lines, "Direction constraints" and "Force constraints" are built as well, and every failing group reports.

I keep the evaluation order, the labels, the predicates and the outputs as they are. Each stage collects its result into a local bool with `&=`. In C# that operator evaluates its right side even when the left side is already false. That keeps the three calls as three plain statements in the same order they have now. I prefer this to the non-short-circuit `|` inside the existing `if`. A `|` between negated calls is easy to misread as a typo and "fix" back to `||` later. Separate statements also leave a natural place for a comment explaining why nothing short-circuits.

The out dictionaries move from the `if` condition into expression statements. Out variables declared there are scoped to the enclosing block, so `lengthTargets`, `directionTargets` and `forceTargets` stay in scope for the options initializer below. A single `if (!weightsValid || !targetsValid) return;` then ends the solve. It sits after all six checks, where the old `return` sat after the target stage. If any check failed, the dictionaries are never read, so a null or partial dictionary from a failed `TryBuildTargets` cannot leak into the options. Success looks exactly as it does today, with the same weights, targets and zero-weight rule for empty groups.

One difference is deliberate. The target groups are now built even when a weight has already failed. That is safe because the two stages read different inputs: the weights come from inputs 2, 5 and 8, and the index and target lists from the others. Building a group only inspects the lists and creates a dictionary, with no side effect beyond its messages.

Two comments have to change with the code, or they become false. The one above the weight checks describes the early stop, which will no longer happen. The header says a failed check in either stage ends the solve. That remains true, but it should also say that all checks run first. The comment listing each group's predicate stays accurate, and I only add a sentence that the groups are built independently.

A test should run the component with two invalid weights and assert that no output is set. It should also assert that an error names each of the two weights. A second case should pair one invalid weight with one invalid target group and expect both messages. The existing valid case, where a length target of 2.0 gives `EdgeLengthWeight == 1` and `EdgeLengthTargets[0] == 2.0`, must pass unchanged. That shows the success path did not move.

@@ -3,8 +3,9 @@
  * axial force), each given as an index list, a target list and a weight, and turns them into one
  * NewtonPenaltyOptions value. SolveInstance reads the nine inputs in registration order and checks
  * all three weights. It then builds an index-to-target dictionary for each group through
- * AdnPenaltyComponentHelper. A failed check in either stage ends the solve before any output is
- * set, and a group that ends up with no targets gets weight 0 in the result.
+ * AdnPenaltyComponentHelper. Every check in both stages runs, so all problems are reported in the
+ * same solve; any failure then ends the solve before any output is set, and a group that ends up
+ * with no targets gets weight 0 in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -86,19 +87,21 @@
             DA.GetDataList(7, forces);
             DA.GetData(8, ref forceWeight);
 
-            // The || chain stops at the first weight that fails, so any later weights go unchecked
-            // once one is rejected.
-            if (!AdnPenaltyComponentHelper.ValidateWeight(this, lengthWeight, "Length Weight")
-                || !AdnPenaltyComponentHelper.ValidateWeight(this, directionWeight, "Direction Weight")
-                || !AdnPenaltyComponentHelper.ValidateWeight(this, forceWeight, "Force Weight"))
-                return;
+            // Every weight is checked even after one is rejected (&= does not short-circuit), so
+            // one solve reports all invalid weights instead of only the first.
+            var weightsValid = AdnPenaltyComponentHelper.ValidateWeight(this, lengthWeight, "Length Weight");
+            weightsValid &= AdnPenaltyComponentHelper.ValidateWeight(this, directionWeight, "Direction Weight");
+            weightsValid &= AdnPenaltyComponentHelper.ValidateWeight(this, forceWeight, "Force Weight");
 
             // Each group is checked with its own predicate: lengths with IsFiniteNonNegative,
             // directions with IsFiniteNonZero, and forces with IsFinite, so signed force values
-            // pass.
-            if (!AdnPenaltyComponentHelper.TryBuildTargets(this, indices, targets, "Length constraints", AdnPenaltyComponentHelper.IsFiniteNonNegative, out Dictionary<int, double> lengthTargets)
-                || !AdnPenaltyComponentHelper.TryBuildTargets(this, directionIndices, directions, "Direction constraints", AdnPenaltyComponentHelper.IsFiniteNonZero, out Dictionary<int, Vector3d> directionTargets)
-                || !AdnPenaltyComponentHelper.TryBuildTargets(this, forceIndices, forces, "Force constraints", AdnPenaltyComponentHelper.IsFinite, out Dictionary<int, double> forceTargets))
+            // pass. All three groups are built even when a weight or an earlier group has failed,
+            // and the solve ends only after every problem has been reported.
+            var targetsValid = AdnPenaltyComponentHelper.TryBuildTargets(this, indices, targets, "Length constraints", AdnPenaltyComponentHelper.IsFiniteNonNegative, out Dictionary<int, double> lengthTargets);
+            targetsValid &= AdnPenaltyComponentHelper.TryBuildTargets(this, directionIndices, directions, "Direction constraints", AdnPenaltyComponentHelper.IsFiniteNonZero, out Dictionary<int, Vector3d> directionTargets);
+            targetsValid &= AdnPenaltyComponentHelper.TryBuildTargets(this, forceIndices, forces, "Force constraints", AdnPenaltyComponentHelper.IsFinite, out Dictionary<int, double> forceTargets);
+
+            if (!weightsValid || !targetsValid)
                 return;
 
             // A group with no targets gets weight 0 instead of the user's weight; for example,
